The second configuration step offers no way back to the saved settings. Once its proxy, browser and remote-connection values have been handed to the wizard, coming back to the step shows those entered values again. A user who has changed something by mistake has to remember the old value and retype it.

Please let the user bring all three saved values back into the step with one click on "Restore saved settings", shown below the existing fields. Nothing should be stored until the step closes, as with typed values, and opening the step should otherwise show what it shows today.

When the step loads, it fills its fields by asking the parent for each value by key and passing the matching member of Settings as the second argument. That second argument is presumably only a fallback, used while the parent holds nothing under the key. When the step closes, SetValues writes every field back to the parent with AddOrUpdate. From then on the parent has an entry for each key, so the saved setting is no longer consulted for this step. Nothing in GetControl offers a way around that, because the panel it returns holds m_wzdCtl and nothing else.

That precedence is right for moving back and forth, so I don't want to weaken it. What is missing is an explicit request to go the other way. I add a LinkLabel under the fields whose click copies the saved Proxy, Navigator and remote flag into m_wzdCtl. It reads Settings at the moment of the click, so it needs no snapshot taken earlier that could go stale.

The other route would be to clear the parent's entries and load the step again. I don't know of a removal call on ConfigMibeToWizard, and it would alter the wizard's parameters before the user has left the step. Writing only to the fields keeps a single path into the parent, the SetValues call on close. A restored value is then treated exactly like one typed by hand, and the user can still adjust it before moving on.

Take a saved AllowConnection that is true while the parent already holds "f" for AllowRemote. Today the step opens with AllowRemoteConnection false, and the only remedy is to change it by hand. With the new lines it still opens as false, but a click turns the saved value into "t", which is not "f", so the field becomes true and SetValues stores "t" on close. Likewise, if the saved Navigator is "browser-a" and the parent holds "browser-b", the step opens on "browser-b" in both versions, and the click brings "browser-a" back.

The remote flag needs some care, since it travels as one lowercase letter and anything other than "f" counts as allowed. Both loading and restoring now need the conversion from the saved setting and the reading of the letter, so I move each into a small private method instead of writing them twice. The comparison becomes value != "f", which gives the same result as the present if and else for "t", for "f" and for any unexpected text. The fallback handed to Get is built by the same expression as before.

Layout depends on the order in which the children are added. Windows Forms docks the last added child first, so the link has to be added after m_wzdCtl: it takes its strip at the bottom and the filled control gets the remaining space. The fields therefore lose a little height, and I still have to check that nothing at the lower edge of that control gets clipped. The panel is new on every GetControl call, so I create the link there too, with its handler, and each panel carries exactly one.

The caption is the weak spot. Fetching it through the application's resources would be nicer for translation, but that needs a new key in resource files that this change doesn't touch, and asking for a key that is absent probably fails or shows something useless. A private constant keeps the English text in one place until such a key exists. The parent creates this step with new ConfigMibeToWizard2( this ), and the constructor keeps that signature, so nothing has to change on that side.

A test should store values in the parent that differ from Settings, load the step and confirm that the stored ones appear. It should then trigger the link and expect all three fields to match Settings while the parent's entries are still the old ones, and after closing expect the parent to hold the saved values. Both letters deserve a case, plus an unexpected letter on load, which must still come out as allowed.

@@ -18,6 +18,11 @@
 		private IWizardeable m_parent;	
 
 		private ConfigMibeToWizardControl m_wzdCtl = null;
+
+		/// <summary>
+		/// Caption of the link that brings the saved settings back into the step
+		/// </summary>
+		private const string RESTORE_TEXT = "Restore saved settings";
 
 		public ConfigMibeToWizard2( IWizardeable parent )
 		{
@@ -68,6 +73,13 @@
  			// A new panel is made on each call, but it always wraps the same control instance.
  			panel.Controls.Add( m_wzdCtl );
 
+			// Added after the control, so that it is docked first and the control fills the rest.
+			LinkLabel restoreLink = new LinkLabel();
+			restoreLink.Text = RESTORE_TEXT;
+			restoreLink.Dock = DockStyle.Bottom;
+			restoreLink.LinkClicked += new LinkLabelLinkClickedEventHandler( OnRestoreClicked );
+			panel.Controls.Add( restoreLink );
+
 			return panel;
 		}
 
@@ -91,18 +103,7 @@
 			m_wzdCtl.Navigator = ((ConfigMibeToWizard) m_parent).Get( "Navigator", ((OCApplication) m_parent.Application).Settings.Navigator );
 
 			// The flag is kept as one lowercase letter: true gives "t", false gives "f".
-			string value = ((ConfigMibeToWizard) m_parent).Get( "AllowRemote", ((OCApplication) m_parent.Application).Settings.AllowConnection.ToString().Substring(0,1).ToLower());
-			
-			// Anything other than "f", including an unexpected value, counts as allowing remote
-			// connections.
-			if ( value == "f") 
-			{
-				m_wzdCtl.AllowRemoteConnection = false;
-			}
-			else 
-			{
-				m_wzdCtl.AllowRemoteConnection = true;
-			}
+			ShowAllowRemote( ((ConfigMibeToWizard) m_parent).Get( "AllowRemote", GetSavedAllowRemote() ) );
 		}
 
 		/// <summary>
@@ -117,6 +118,27 @@
 			SetValues();
 		}
 
+		private string GetSavedAllowRemote()
+		{
+			return ((OCApplication) m_parent.Application).Settings.AllowConnection.ToString().Substring(0,1).ToLower();
+		}
+
+		private void ShowAllowRemote( string value )
+		{
+			// Anything other than "f", including an unexpected value, counts as allowing remote
+			// connections.
+			m_wzdCtl.AllowRemoteConnection = ( value != "f" );
+		}
+
+		private void OnRestoreClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			// Only the fields change here. The parent's parameters follow when the step closes,
+			// as they do for values typed by the user.
+			m_wzdCtl.Proxy = ((OCApplication) m_parent.Application).Settings.Proxy;
+			m_wzdCtl.Navigator = ((OCApplication) m_parent.Application).Settings.Navigator;
+			ShowAllowRemote( GetSavedAllowRemote() );
+		}
+
 		private void SetValues()
 		{
 			((ConfigMibeToWizard) m_parent).AddOrUpdate( "Proxy", m_wzdCtl.Proxy  );
